A row of the bill of materials gives one component of a goods record and its quantity, and nothing here goes beyond that single row. To find out what a set needs, every caller has to find the links, follow components that are sets themselves, and multiply quantities down the levels. We want this class to answer, for a goods record, a type code and an amount to build, how much of each component is needed at every level, within the caller's transaction. Bills that loop back on themselves must fail with a clear error.

The class describes itself as the bill of materials, yet it only models one line of it. An instance carries TOW, TOW_TOW, a type code and ILOSC, and that is as far as it goes. The interesting question about such a table is what building some amount of a goods record consumes, and answering it takes several rows, often on several levels. Left to callers, each one would write its own loop and make its own mistakes with multiplication and circular data.

I split the answer into three pieces. QuantityFor scales one link by a parent amount, GetComponents reads the direct links of one goods record, and GetRequirements walks the tree and totals the result. The first two are useful alone, for instance to show one level of a set, and the third is then only the walk. Everything rests on ILOSC being the amount per single unit of TOW. That is the usual meaning in a bill of materials and probably the one here, so I state it in the comment on the property, where anyone who disagrees will notice it.

Take goods 1 with two links of the same type, 2 of goods 5 and 1 of goods 7, while goods 5 has a link for 3 of goods 7. Today an instance for the first link gives ILOSC 2 and nothing more; the caller must discover the rest. With the new method, asking for 10 of goods 1 gives 20 for goods 5 and 70 for goods 7, because 10 come directly and 60 through goods 5. Goods 5 stays in the result although it is itself built from parts. I report every level instead of only the lowest, since a caller can ignore intermediate sets but could not recover them if they were dropped.

The totals are decimal even though ILOSC is an int. Quantities multiply with depth, and two links of 50000 in a row already reach 2500000000, which is above what an int holds. The amount to build is also decimal, so half a set can be asked for. The stored quantity keeps its type, and the remark that fractions cannot be stored in the row remains true.

The type code needs care. TYP is part of each row, and I do not know what every code stands for, so mixing all of them in one total could add up links that mean different things. I therefore make the code a required argument and apply it at each level. A caller who wants another kind of link asks for it by its code, and the class makes no guess about which one is the real composition.

Circular data is the main danger. If goods 1 contains goods 5 and goods 5 contains goods 1, a plain recursive walk never ends and takes the process down. I keep a set of the goods on the branch being walked and throw an InvalidOperationException naming the goods record when it turns up again. The check has to be per branch: goods 7 in the example appears twice quite legitimately, so a single set of everything seen would reject a correct bill. That is why the key is taken out again once its links are done.

For reading, I fetch the keys into a DataSet and then build each link through the existing constructor that takes a key and a transaction. That keeps the column mapping in one place. Holding a data reader open while constructing rows would put a second command on the same connection, which normally fails, so the keys must be in memory first. The cost is one query per goods record plus one read per link, and a shared subset is read again on each branch. For bills of ordinary depth I accept that for the simpler code.

The transaction is mandatory in both reading methods. A walk over several queries should see one consistent state, including links the caller has just written, and the class has no connection of its own at hand in these lines. QuantityFor is a method and not a property because the base class probably works from the mapped members, and I do not want a computed value to look like a column.

Tests should pin down the 20 and 70 of the example, an empty result for goods without links, links of another type being left out, and the exception both for a goods record linked directly to itself and for a loop through a second one. A shared component on two branches must not raise it. Existing members keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Maps the TOWT table, the bill of materials: each row links a goods record TOW to a component
-	/// TOW_TOW with a quantity and a type code.
+	/// TOW_TOW with a quantity and a type code. A component may have rows of its own, so a bill can
+	/// span several levels; GetRequirements totals it over all of them.
 	/// </summary>
 	public class clsTOWT : DalBase<clsTOWT>
 	{
@@ -21,7 +23,7 @@
 		public string TYP{get { return this._typ; } set {SetField(ref this._typ, value, "TYP");}	}
 		/// <summary>
 		/// The quantity is a whole number (Int32), so fractional component amounts cannot be stored
-		/// in this row.
+		/// in this row. It is the amount of TOW_TOW needed for one unit of TOW.
 		/// </summary>
 		public int ILOSC{get { return this._ilosc; } set {SetField(ref this._ilosc, value, "ILOSC");}	}
 	[ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")]
@@ -34,6 +36,15 @@
 		protected string _typ = string.Empty;
 	[ColumnInfo(10, 0, DbType.Int32, false, "D_ILOSCK")]
 		protected int _ilosc = 0;
+
+		/// <summary>
+		/// Amount of the component TOW_TOW needed for the given amount of TOW.
+		/// </summary>
+		/// <param name="pQty">Amount of TOW</param>
+		public decimal QuantityFor(decimal pQty)
+		{
+			return pQty * this._ilosc;
+		}
 
 		/// <summary>
 		/// Constructor: Empty Value
@@ -70,5 +81,55 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads the direct component links of a goods record, in key order.
+		/// </summary>
+		/// <param name="pTOW">Goods record whose components are read</param>
+		/// <param name="pTYP">Type code of the links to read</param>
+		/// <param name="pTrans">The transaction to read in; required.</param>
+		public static List<clsTOWT> GetComponents(decimal pTOW, string pTYP, SqlTransaction pTrans)
+		{
+			// The keys are fetched first, so the connection is free when the rows are constructed.
+			DataSet ds = SqlHelper.ExecuteDataset(pTrans, CommandType.Text,
+				"SELECT TOWT FROM TOWT WHERE TOW = @TOW AND TYP = @TYP ORDER BY TOWT",
+				new SqlParameter("@TOW", pTOW), new SqlParameter("@TYP", pTYP));
+			List<clsTOWT> links = new List<clsTOWT>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+				links.Add(new clsTOWT(Convert.ToDecimal(row["TOWT"]), pTrans));
+			return links;
+		}
+
+		/// <summary>
+		/// Totals the components needed on all levels, intermediate ones included, keyed by TOW_TOW.
+		/// Throws InvalidOperationException when the bill of materials is circular.
+		/// </summary>
+		/// <param name="pTOW">Goods record to build</param>
+		/// <param name="pTYP">Type code of the links to follow</param>
+		/// <param name="pQty">Amount of pTOW to build</param>
+		/// <param name="pTrans">The transaction to read in; required.</param>
+		public static Dictionary<decimal, decimal> GetRequirements(decimal pTOW, string pTYP, decimal pQty, SqlTransaction pTrans)
+		{
+			Dictionary<decimal, decimal> totals = new Dictionary<decimal, decimal>();
+			AddRequirements(pTOW, pTYP, pQty, pTrans, new HashSet<decimal>(), totals);
+			return totals;
+		}
+
+		private static void AddRequirements(decimal pTOW, string pTYP, decimal pQty, SqlTransaction pTrans,
+			HashSet<decimal> pBranch, Dictionary<decimal, decimal> pTotals)
+		{
+			// Only the current branch is checked: one component may occur in several branches.
+			if (!pBranch.Add(pTOW))
+				throw new InvalidOperationException("TOW " + pTOW + " is a component of itself.");
+			foreach (clsTOWT link in GetComponents(pTOW, pTYP, pTrans))
+			{
+				decimal qty = link.QuantityFor(pQty);
+				decimal total;
+				pTotals.TryGetValue(link.TOW_TOW, out total);
+				pTotals[link.TOW_TOW] = total + qty;
+				AddRequirements(link.TOW_TOW, pTYP, qty, pTrans, pBranch, pTotals);
+			}
+			pBranch.Remove(pTOW);
+		}
 	}
 }
